The profiler only remembers the most recently finished frame. A single slow frame, the very thing one is hunting for, is overwritten as soon as the next frame ends, so unless it is read in that gap its samples and total time are lost.

Let developers keep a configurable number of recent frames, read the samples and total time of any one of them by age, see how many are held, and find the slowest. Lowering the number should drop the oldest frames at once. Asking for a frame that is not held should be an error. By default only one frame is kept, and reading the last frame must behave exactly as now.

The class exists to help identify slow sections of code, yet its memory is one frame deep. EndFrame stores the stopwatch's elapsed time in _totalPrevFrameTime, swaps _currentSamples with _prevFrameSamples, and then clears the list that has just become current. That cleared list is the one that held the frame before, so each finished frame destroys the record of its predecessor.

For steady costs this is fine, because every frame looks much like the last. For a hitch it is nearly useless. A garbage collection or a slow load shows up in one frame, and by the time somebody notices the stutter, many more frames have ended and the interesting samples are gone. A caller could copy the samples out after every frame, but then each tool has to build the same bookkeeping, and the work is wasted on every frame that turns out to be ordinary.

Take three frames of 16, 48 and 16 milliseconds. Under the present lines, when the second frame ends, _prevFrameSamples holds its samples and _totalPrevFrameTime is 48 milliseconds. When the third ends, the swap hands the second frame's list back to _currentSamples, Clear empties it, and the total becomes 16 milliseconds. GetLastFrameProfilingInfo now reports only the third frame, and nothing in the class still knows that a 48 millisecond frame took place.

The cause is that a frame is not a thing in its own right here. It is spread over a list and a separate time field, and there are exactly two lists because there are exactly two roles. I therefore introduce a small private FrameRecord that ties a sample list to its total time, keep one record as the frame being recorded, and hold the finished ones in a list ordered from newest to oldest. The age of a frame is then simply its index, with zero meaning the frame that finished last.

I considered keeping only the slowest frame seen so far, which would need less state. It raises awkward questions, though: start-up frames are usually the slowest of all and would occupy that slot forever unless somebody reset it, and there would be no way to see what came just before the spike. A bounded window of recent frames avoids both, since old outliers age out by themselves, and the slowest frame within the window is easy to find with a single scan.

The depth has to be chosen by the developer, because it costs memory: every retained frame keeps its Sample objects alive. I make it a property called FrameHistoryCapacity with a default of one. With that default the class holds one finished frame plus the one being recorded, which is the same pair of lists it has today, so programs that never touch the property pay nothing noticeable. Values below one are rejected with ArgumentOutOfRangeException, because GetLastFrameProfilingInfo needs at least one finished frame to report.

Changing the capacity while the program runs should be safe, including in the middle of a frame. The frame being recorded sits outside the history, so the setter never touches it. Lowering the capacity removes the tail of the list immediately, which means the oldest frames go and the newest stay. Raising it drops nothing; the history just grows as further frames finish. Since the setter trims straight away, the history never exceeds the capacity between frames, and EndFrame can go over by one record at most.

That last point lets me keep the spirit of the list swap. When inserting the finished frame pushes the history past its capacity, the record that falls off the end is cleared and becomes the new current frame, so a full history reuses its lists instead of allocating new ones. Only while the history is still filling does EndFrame create a fresh record. The insertion at the front shifts the other references, but for a window of a few hundred frames that is trivial, and it happens after the stopwatch has been stopped, so it does not leak into the measured frame time.

Going back to the three frames with a capacity of three: after the third EndFrame the history holds 16, 48 and 16 milliseconds at ages zero, one and two. FindSlowestFrame returns one, and passing that to GetFrameProfilingInfo appends the second frame's samples to the queue and sets the total to 48 milliseconds. With the default capacity of one, the same sequence leaves only the third frame, and GetLastFrameProfilingInfo gives 16 milliseconds, just as it does now.

GetLastFrameProfilingInfo has to keep its contract exactly. Its null check stays in front. Before any frame has ended, the present loop runs over an empty list and the total is the default TimeSpan, so the caller receives no samples and zero. A plain delegation to age zero would throw in that situation, so I handle the empty history first and return TimeSpan.Zero there. In every other case it forwards to age zero, which enqueues the same samples in the same order.

For GetFrameProfilingInfo itself I prefer an exception over silence. Asking for an age that is negative, or not smaller than FrameHistoryCount, is a mistake in the calling tool, and returning an empty frame with a zero time would look like a real but empty measurement. FrameHistoryCount lets a caller loop over what is available without guessing. FindSlowestFrame is different, because having no finished frames is a normal state at start-up, so it returns -1 then. If two frames took equally long it picks the more recent one, since the comparison is strict and the scan starts at the newest.

The read methods and the property are not conditional on the PROFILER symbol, in keeping with GetLastFrameProfilingInfo, which has to return a value through an out parameter. EndFrame is conditional, so in a build where its calls are dropped the history stays empty, the count is zero and the slowest frame is -1. Tools can probably use that to show that no data is available without a separate check.

One consequence worth documenting is that an age is relative. Once another frame finishes, the frame that was at index one sits at index two, so a tool should look up the slowest frame and read it before the next EndFrame. I state in the comments that ages count back from the last finished frame. Copying into the caller's queue means the samples already read stay with the caller even after the record behind them is cleared and reused.

A test should pin down the default first: after two frames, only the second is held and the last-frame call returns its samples in order. It should then check that a capacity of three keeps three frames in newest-first order, that a fourth pushes out the oldest, that reusing a record never leaves stale samples in a new frame, and that shrinking the capacity keeps the newest frames. Reading before any frame has finished should give zero and no samples from the last-frame call, and an exception when an explicit age is requested. Exact timings are hard to fix with a real stopwatch, so the slowest-frame case is best tested by comparing the returned index against the totals read back.

@@ -12,6 +12,35 @@
     public static class Profiler
     {
         /// <summary>
+        /// Maximum number of finished frames to remember. Defaults to 1, i.e. only the last frame.
+        /// Lowering this value immediately drops the oldest frames that no longer fit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public static int FrameHistoryCapacity
+        {
+            get { return _frameHistoryCapacity; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one frame must be remembered.");
+                }
+
+                _frameHistoryCapacity = value;
+
+                if (_frameHistory.Count > value)
+                {
+                    _frameHistory.RemoveRange(value, _frameHistory.Count - value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of finished frames currently remembered.
+        /// </summary>
+        public static int FrameHistoryCount => _frameHistory.Count;
+
+        /// <summary>
         /// Obtains profiling information from the last frame.
         /// </summary>
         /// <param name="samples">
@@ -25,12 +54,59 @@
                 throw new ArgumentNullException(nameof(samples));
             }
 
-            for (int i = 0; i < _prevFrameSamples.Count; ++i)
-            {
-                samples.Enqueue(_prevFrameSamples[i]);
-            }
-
-            totalFrameTime = _totalPrevFrameTime;
+            if (_frameHistory.Count == 0)
+            {
+                totalFrameTime = TimeSpan.Zero;
+                return;
+            }
+
+            GetFrameProfilingInfo(0, samples, out totalFrameTime);
+        }
+
+        /// <summary>
+        /// Obtains profiling information from one of the remembered frames.
+        /// </summary>
+        /// <param name="framesAgo">Age of the frame, counted back from the last finished frame, which is 0.</param>
+        /// <param name="samples">Queue to which the frame's <see cref="Sample"/> objects are appended.</param>
+        /// <param name="totalFrameTime">Parameter to write total time for the frame to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No frame of that age is remembered.</exception>
+        public static void GetFrameProfilingInfo(int framesAgo, Queue<Sample> samples, out TimeSpan totalFrameTime)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException(nameof(samples));
+            }
+
+            if (framesAgo < 0 || framesAgo >= _frameHistory.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(framesAgo), "No frame of that age is remembered.");
+            }
+
+            var frame = _frameHistory[framesAgo];
+            for (int i = 0; i < frame.Samples.Count; ++i)
+            {
+                samples.Enqueue(frame.Samples[i]);
+            }
+
+            totalFrameTime = frame.TotalTime;
+        }
+
+        /// <summary>
+        /// Finds the remembered frame with the longest total time. The most recent one wins a tie.
+        /// </summary>
+        /// <returns>Age of the frame, counted back from the last finished frame, or -1 if no frame has finished.</returns>
+        public static int FindSlowestFrame()
+        {
+            int slowest = -1;
+            for (int i = 0; i < _frameHistory.Count; ++i)
+            {
+                if (slowest < 0 || _frameHistory[i].TotalTime > _frameHistory[slowest].TotalTime)
+                {
+                    slowest = i;
+                }
+            }
+
+            return slowest;
         }
 
         /// <summary>
@@ -52,6 +128,7 @@
 
         /// <summary>
         /// Signals the end of a profiling frame.
+        /// The frame is remembered, and the oldest one is dropped if <see cref="FrameHistoryCapacity"/> would be exceeded.
         /// Values obtainable by <see cref="GetLastFrameProfilingInfo"/> should never be obtained until this method is called at least once.
         /// </summary>
         /// <exception cref="InvalidOperationException">A frame has not begun.</exception>
@@ -70,13 +147,20 @@
 
             _stopwatch.Stop();
 
-            _totalPrevFrameTime = _stopwatch.Elapsed;
-
-            // Swap the lists.
-            var temp = _currentSamples;
-            _currentSamples = _prevFrameSamples;
-            _prevFrameSamples = temp;
-            _currentSamples.Clear();
+            _currentFrame.TotalTime = _stopwatch.Elapsed;
+            _frameHistory.Insert(0, _currentFrame);
+
+            if (_frameHistory.Count > _frameHistoryCapacity)
+            {
+                // Reuse the record of the oldest frame, which no longer fits.
+                _currentFrame = _frameHistory[_frameHistoryCapacity];
+                _frameHistory.RemoveAt(_frameHistoryCapacity);
+                _currentFrame.Samples.Clear();
+            }
+            else
+            {
+                _currentFrame = new FrameRecord();
+            }
 
             _frameStarted = false;
         }
@@ -117,7 +201,7 @@
                 var sample = new Sample(parent, _stopwatch.Elapsed, name, color);
                 _sampleStack.Push(sample);
 
-                _currentSamples.Add(sample);
+                _currentFrame.Samples.Add(sample);
             }
             finally
             {
@@ -173,11 +257,22 @@
 
         private static Stopwatch _stopwatch = new Stopwatch();
 
-        private static List<Sample> _currentSamples = new List<Sample>();
-        private static List<Sample> _prevFrameSamples = new List<Sample>();
+        private static FrameRecord _currentFrame = new FrameRecord();
         private static Stack<Sample> _sampleStack = new Stack<Sample>();
 
+        // Finished frames, ordered from newest to oldest.
+        private static List<FrameRecord> _frameHistory = new List<FrameRecord>();
+        private static int _frameHistoryCapacity = 1;
+
         private static bool _frameStarted;
-        private static TimeSpan _totalPrevFrameTime;
+
+        /// <summary>
+        /// Samples and total time of a single frame.
+        /// </summary>
+        private class FrameRecord
+        {
+            public readonly List<Sample> Samples = new List<Sample>();
+            public TimeSpan TotalTime;
+        }
     }
 }
